When a message is handed to O365DelegateLogger as a function, every attached logger that wants the text runs that function for itself. With two sinks, one log call can do the work twice, repeat any side effect, and leave the sinks with different text for the same event.

A single ERROR, WARNING, INFO or TRACE call should build its message at most once and give every sink that same result, even one that asks later. If building fails, all sinks should meet that same failure. When no sink wants the message, it must still not be built.

The four overloads that take a Func<object> all have the same shape. Each passes a lambda to ForEach, and that lambda hands a_msgFunc, untouched, to whichever logger the round has reached. Nothing between the caller and the sinks remembers that the function has already run. A class that stands for several sinks therefore turns one deferred message into as many evaluations as there are sinks asking for it.

This matters in practice because the calendar sync program adds two loggers, Log.Write and a console logger, to one O365DelegateLogger. Any deferred message both of them accept is built twice. People usually choose the function form because the text is costly to assemble, so the fan-out multiplies exactly the cost they are trying to avoid. It also breaks the reasonable expectation that one log call describes one moment.

A small example shows the wrong output. Take a counter n starting at 0 and a call to ERROR with a function that increments n and returns "run " followed by n, with two sinks that each invoke the function once. Under the present lines the first sink receives "run 1", the second receives "run 2", and n ends at 2. With the result shared, both receive "run 1" and n ends at 1. A timestamp or a queue length read inside the function drifts apart in the same way.

The simplest cure would be to call a_msgFunc before the round and pass the finished object on. I reject that because it destroys the laziness the overload exists for. TRACE defaults to ATLogLevel.DebugHigh, and such messages are probably filtered out by most sinks most of the time. Building them up front would make every filtered trace pay in full. Asking IsLogEnabled first is no better, since one answer for the whole group need not match what each sink decides.

So the function has to stay a function from the sink's point of view, while its outcome is kept after the first request. Lazy<object> does precisely this, and it lives in System, which the Func and Action types here already need. I wrap a_msgFunc in one Lazy<object> per log call and give every logger the same small delegate that reads its Value. If no sink invokes the delegate, the caller's function never runs.

I put the wrapping in a second ForEach overload rather than in each of the four methods. It takes the message function and an action that receives both the logger and the function to pass on. The four call sites then differ from today only in using msgFunc from the lambda instead of a_msgFunc. The new overload still runs its round through the existing ForEach, so the order of the loggers and the lock around the round are not decided in a second place.

A null function needs care, because the Lazy<object> constructor throws ArgumentNullException when its factory is null. At present a null a_msgFunc simply travels to each sink, and the sink decides what to do with it. Wrapping it blindly would make the log call itself throw before any sink is reached. The new overload therefore passes null straight through in that case, and each logger still sees the same missing function it sees now.

Failure is the other case where the outcome shifts. Suppose the function throws an InvalidOperationException and two sinks both invoke it. Today it runs twice and throws twice. A Lazy<object> built from a factory in its default mode keeps the exception, so the function runs once and the second sink meets the same InvalidOperationException. A function that fails once and would succeed on a retry no longer gets that retry, which I find consistent with one call having one outcome.

Some sinks may keep the function and invoke it later, perhaps from a worker thread. The default mode of Lazy<object> allows only one thread to run the factory and makes the others wait, so the single run holds there too. Such a sink now receives the message as it was first built instead of one built from later state. For a log entry that is the better answer, as it agrees with what the other sinks recorded.

That waiting has one awkward corner. If a worker thread is building the message, and the function itself logs through this same object, it needs the lock held by a running round, while a sink in that round may be waiting for the message. Those two would block each other. It takes a deferring sink and a message function that logs, which is an unlikely pair. The mode that avoids the wait permits duplicate runs, so I accept the corner; whether any sink defers is still to be checked.

What is shared is the object the function returns, not its rendered text. For a string that is the end of the matter. If a function returns a mutable object and something changes it between two sinks, they can still print different things, and I do not try to convert the object to text here because the sinks may treat it in their own way. The level, member name, file path and line number are passed on exactly as before, so call sites are still reported correctly.

A test should attach two recording loggers that invoke the function and check, for each of ERROR, WARNING, INFO and TRACE, that a counting function ends at 1 and both hold the same object. Two separate calls with that function must bring the count to 2, proving nothing is kept between calls. Loggers that ignore the function should leave the count at 0. A throwing function should run once with two askers, and a null function should arrive at both loggers as null.

@@ -2,7 +2,9 @@
  * Fans each log call out to a list of other loggers, so one IATLog can stand for several sinks.
  * Add builds the list on first use and Clear drops it. Every ERROR, WARNING, INFO, TRACE and
  * ASSERT call goes through ForEach, which walks the list under the same lock and calls each logger
- * in turn. The level check and the trace activity methods do not use the list: they go to the
+ * in turn. A message given as a function is built at most once per log call, when the first logger
+ * asks for it, and every logger of that call shares the result.
+ * The level check and the trace activity methods do not use the list: they go to the
  * ATLogVerifier.Instance returned by the Logger property.
  */
 using System;
@@ -97,6 +99,8 @@
         /// Calls fnCallLogger once per stored logger, in the order they were added. The lock is
         /// held for the whole round, so Add, Clear or Count on another thread wait until every
         /// logger has been called.
+        /// A message that comes as a function belongs in the overload below: handed over through
+        /// this one, the function would run again for every logger that asks for the message.
         /// </summary>
         protected void ForEach(Action<IATLog> fnCallLogger)
         {
@@ -135,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same round for a message that still has to be built. fnCallLogger receives the
+        /// logger and the function to pass on to it, which must be used in place of a_msgFunc.
+        /// However many loggers invoke that function, a_msgFunc runs at most once, and it does not
+        /// run at all if no logger wants the message.
+        /// </summary>
+        protected void ForEach(Func<object> a_msgFunc, Action<IATLog, Func<object>> fnCallLogger)
+        {
+            if (a_msgFunc == null)
+            {
+                // Lazy refuses a null function. Each logger decides for itself what a missing
+                // function means, so it is passed on as it is.
+                ForEach((Logger) =>
+                    fnCallLogger(Logger, null));
+                return;
+            }
+
+            // Lazy keeps the first outcome, be it a message or an exception, and hands the same one
+            // to every logger. It also holds for a logger that asks later from another thread.
+            // It is created per call, so nothing is carried over to the next log call.
+            var message = new Lazy<object>(a_msgFunc);
+            Func<object> sharedMsgFunc = () => message.Value;
+
+            ForEach((Logger) =>
+                fnCallLogger(Logger, sharedMsgFunc));
+        }
+
         #region IATLogging
         public void ASSERT(object a_msg, IEnumerable<object> a_params = null, bool? a_condition = null, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "",
             [CallerLineNumber] int a_lineNumber = 0)
@@ -155,8 +186,9 @@
         public void ERROR(Func<object> a_msgFunc, ATLogLevel a_level = ATLogLevel.Error, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "",
             [CallerLineNumber] int a_lineNumber = 0)
         {
-            ForEach((Logger) =>
-                Logger.ERROR(a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber));
+            // msgFunc shares one run of a_msgFunc between all loggers.
+            ForEach(a_msgFunc, (Logger, msgFunc) =>
+                Logger.ERROR(msgFunc, a_level, a_memberName, a_filePath, a_lineNumber));
         }
 
         public void INFO(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Information, [CallerMemberName] string a_memberName = "",
@@ -169,8 +201,9 @@
         public void INFO(Func<object> a_msgFunc, ATLogLevel a_level = ATLogLevel.Information, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "",
             [CallerLineNumber] int a_lineNumber = 0)
         {
-            ForEach((Logger) =>
-                Logger.INFO(a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber));
+            // msgFunc shares one run of a_msgFunc between all loggers.
+            ForEach(a_msgFunc, (Logger, msgFunc) =>
+                Logger.INFO(msgFunc, a_level, a_memberName, a_filePath, a_lineNumber));
         }
 
         /// <summary>
@@ -201,8 +234,9 @@
         public void TRACE(Func<object> a_msgFunc, ATLogEventType a_type = ATLogEventType.Information, ATLogLevel a_level = ATLogLevel.DebugHigh,
             [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            ForEach((Logger) =>
-                Logger.TRACE(a_msgFunc, a_type, a_level, a_memberName, a_filePath, a_lineNumber));
+            // msgFunc shares one run of a_msgFunc between all loggers.
+            ForEach(a_msgFunc, (Logger, msgFunc) =>
+                Logger.TRACE(msgFunc, a_type, a_level, a_memberName, a_filePath, a_lineNumber));
         }
 
         public IATActivityTracer UseTraceActivity(Guid a_guid)
@@ -220,8 +254,9 @@
         public void WARNING(Func<object> a_msgFunc, ATLogLevel a_level = ATLogLevel.Warning, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "",
             [CallerLineNumber] int a_lineNumber = 0)
         {
-            ForEach((Logger) =>
-                Logger.WARNING(a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber));
+            // msgFunc shares one run of a_msgFunc between all loggers.
+            ForEach(a_msgFunc, (Logger, msgFunc) =>
+                Logger.WARNING(msgFunc, a_level, a_memberName, a_filePath, a_lineNumber));
         }
         #endregion
     }
